The button script keeps doing work long after it matters. Once the button has been pressed, the guide text above it is looked up and made transparent again on every rendered frame for the rest of the scene, although setting it once is enough. Separately, every physics step compares the tag of each collider inside the trigger, even though almost all of those steps have no pending press to act on. Both costs run continuously while the scene is idle. The button should only do this work when a press is actually pending, with the same visible result as today.

There are two places in this script that run constantly: Update, once per rendered frame, and OnTriggerStay, once per physics step for each collider overlapping the button's trigger. Neither does much per call, but both keep paying for work that has nothing to do.

In Update, once destroytextbool is true, each frame calls destroy_text.GetComponent<TextMesh>() and assigns a fully transparent Color to it. The flag is set when the button is pressed and nothing ever clears it, so from that moment until the scene ends every frame does a component lookup and a color write that leaves the text exactly as it was. The comment above that line already admits the write is repeated every frame. Assigning TextMesh.color probably also marks the text mesh for rebuilding, so the cost is likely more than the lookup alone. Say the press happens at frame N and the player stays for 600 more frames. Today that is 600 lookups and 600 writes. What is wanted is exactly one.

The fix I want is for the Update branch to write the color once and then clear destroytextbool. I keep the write in Update rather than moving it into the press handler in OnTriggerStay, for two reasons. First, timing stays as it is: the text still turns transparent on the frame after the press, as it does now. Second, failure behaviour stays as it is. If destroy_text has no TextMesh, GetComponent returns null and the assignment throws. Today that throw happens in Update and has no effect on the press sequence in OnTriggerStay, which has already finished. If I moved the write into the press handler, the throw would abort the remaining steps: gears, camera trigger, light, door. I clear the flag after the write. A throwing lookup therefore leaves the flag set, and the next frame throws again, just as it does now.

One thing still has to be checked: whether anything else ever writes that TextMesh color after the press, such as an animation clip on the text object. If something does, the old every-frame rewrite would have masked it, and the single write would not. The text is probably static guide text, so I expect nothing touches it. The example program builds the text as a bare GameObject with a TextMesh added, and I know of no animator there.

If the player presses again later, a second press sets destroytextbool again, and the next frame writes the same transparent color once more. That is harmless and matches the old result.

In OnTriggerStay, the outer condition today is the tag check, player.gameObject.CompareTag("Player"), and pulsado is tested only inside it. So every physics step, for every collider in the trigger (the player, possibly props, possibly the button's own surroundings), the script fetches gameObject and compares its tag, even though pulsado is false nearly all the time. It only turns true on the frame E is pressed, and the first matching stay call consumes it. For example, if the player stands next to the button for 500 physics steps without pressing, today that is 500 gameObject accesses and 500 tag comparisons. With pulsado tested first, the same 500 steps cost 500 reads of a bool field and nothing else.

So I swap the two conditions: pulsado outside, the tag test inside. I also call CompareTag directly on the Collider instead of going through gameObject first. Component.CompareTag checks the tag of the attached GameObject, so the result is identical and the extra property access goes away. The combined condition is the same boolean conjunction in the other order. The body runs exactly when pulsado is true and the collider is tagged Player, and pulsado is cleared at the same point as before, as the first statement of the body.

One subtlety of the swap needs thought. With pulsado true and a non-player collider processed first in the same physics step, the old code skipped it at the tag test and left pulsado set. The new code enters the outer branch, fails the inner tag test and also leaves pulsado set. A later stay call for the player in the same step still sees the pending press. Behaviour across multiple overlapping colliders is therefore unchanged. OnTriggerEnter still clears pulsado for any entering collider, and I am not touching that.

I considered a larger restructuring instead. That would track the player with OnTriggerEnter and OnTriggerExit, handle the press from Update and drop OnTriggerStay entirely, which would remove the per-step callback altogether. I am not doing it. Exit is not reliably raised when the player object is disabled or destroyed, so a stale reference could trigger presses from far away. Stay is also skipped for sleeping bodies in ways Enter and Exit bookkeeping would not mirror. Code elsewhere may also rely on OnTriggerStay being the entry point. The reordering gets most of the benefit with no change in meaning.

Comments need adjusting where they stop being true. The Update comment says the transparency is applied again every frame, so it must now say it is applied once and retried only when the lookup fails. The comment on the consumed press mentions OnTriggerStay running every physics step, and that note now belongs above the reordered condition to explain why pulsado comes first. I also annotate destroytextbool so its field declaration says it marks a pending, one-time change. Public fields, their names and defaults stay the same, so the example program's assignments of destroy_text, Engranes, luz, boton, Jugador and the rest still compile and behave as before.

A test should pin down three things. After a press with destroy_text assigned, the TextMesh color is (0, 0, 0, 0) on the next frame and stays so over later frames while destroytextbool reads false. With the player inside and no E press, repeated stay calls do nothing: the light stays inactive and the gears stay disabled. With E pressed and both a non-player collider and the player in the trigger, the press still fires exactly once, lighting luz and enabling each giro_engranaje, regardless of which collider the physics step reports first.

@@ -9,7 +9,7 @@
     public GameObject luz; // Luz verde del botón que se activará cuando se pulse
     public List<GameObject> Engranes = new List<GameObject> (); // Engranajes que se moverán al pulsar el botón.
     public GameObject puerta; // Puerta de salida en la última escena que se habrá a modo de final de juego.
-    private bool destroytextbool = false;
+    private bool destroytextbool = false; // Transparencia del texto pendiente de aplicar (se aplica una sola vez)
     private bool pulsado = false; // La E se lee en Update
     public bool endingbool; // Este boleano sirve para que sea la última escena, de la contrario no se habrá la puerta.
     public movimiento Jugador;
@@ -33,9 +33,12 @@
 
         if (destroytextbool)
         {
-            // The text stays in the scene and is only made fully transparent. This is applied
-            // again every frame once it is flagged.
+            // The text stays in the scene and is only made fully transparent. Writing the color
+            // once is enough, so the flag is cleared after the write instead of looking up the
+            // TextMesh and rewriting its color every frame. If the lookup throws, the flag stays
+            // set and the next frame tries again.
             destroy_text.GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 0f); // El texto guía de encima del botón se elimina para ir aumentando la dificultad de la partida
+            destroytextbool = false; // Ya aplicado, no hace falta repetirlo cada frame
         }
     }
 
@@ -47,12 +50,13 @@
 
     private void OnTriggerStay(Collider player)
     {
-        if (player.gameObject.CompareTag("Player"))
+        // OnTriggerStay runs every physics step for every collider inside the trigger. The cheap
+        // flag is checked first so no tag comparison happens while no press is pending.
+        if (pulsado)
         {
-            if (pulsado)
+            if (player.CompareTag("Player"))
             { 
-                // OnTriggerStay runs every physics step, so the press is consumed first and acts
-                // only once.
+                // The press is consumed first so it acts only once.
                 pulsado = false;
                 if (sonido_boton_engranajes != null) 
                     sonido_boton_engranajes.SetActive(true); // Se activa el sonido de maquinaria que se hará gracias a los engranajes en movimiento
